Every slot-based operation in PlaceItems spells out the ten slots by hand. PressedItem, SaveState, LoadState, ResetState and FindBones each repeat the same block ten times, changing only the digit. A slip in one copy, such as a wrong PlayerPrefs key or a slot index that does not match, would be easy to miss. Changing how a slot is handled means editing ten places per method. These operations should each be written once and applied to every slot. Behaviour, PlayerPrefs key names and slot order must stay exactly as they are now.

PlaceItems keeps its state in static arrays sized by ItemsTotal, which is 11, so that slots 1 to 10 index them directly. The methods that work per slot do not use that layout. PressedItem has ten nearly identical if blocks comparing PressedID with IID[1] through IID[10] and calling PI with the matching literal. SaveState and LoadState each have ten PlayerPrefs lines with keys "ItemState1" to "ItemState10". ResetState has ten assignments of 0. FindBones is the longest: ten copies of a block that checks PlaceForItemN, looks up the mount with GameObject.Find, and, if ItemStats for that slot is 1, clears DownTimer and calls PI.

Nothing is broken today, because every copy is currently consistent. The weakness is in the form. Each copy pairs a field name, an array index, a key string and a PI argument that must all carry the same digit. A later change to the restore logic, for example, has to be made ten times in FindBones alone. So I want each of these methods to state its rule once and loop over slots 1 to 10.

For the static methods this is straightforward, since they only touch static arrays. PressedItem becomes a loop from 1 while Slot is below IID.Length, calling PI(Slot) on a match. It has no early exit, and the existing summary depends on that: if two slots share an ID, the first PI sets DownTimer to 20 and the second call does nothing. A plain loop without a break keeps exactly that. Starting at 1 also matters. IID[0] is never set and stays 0, so a loop from 0 would call PI(0) whenever PressedID is 0. The current code never does that.

For the bound I use the array's own Length rather than ItemsTotal. ItemsTotal is a public static int that anything could reassign after the arrays are created. The current code never reads it in these methods and always stops at 10. Using Length keeps these loops inside the arrays they index, and with the arrays sized 11 they still cover exactly slots 1 to 10.

SaveState and LoadState must keep their stored format, because saved games already hold values under "ItemState1" to "ItemState10". I give the key its own small private helper that returns "ItemState" plus the slot number. SaveState and LoadState then build the key the same way and cannot drift apart. Concatenating an int in C# gives its decimal digits, so slot 3 still produces "ItemState3" and slot 10 still produces "ItemState10". PlayerPrefs.GetInt with one argument still returns 0 for a missing key, so the summary on LoadState about never-saved slots loading as off stays true. ResetState becomes the same loop, writing 0 into slots 1 to 10 and still leaving spawned items untouched.

FindBones is the only awkward one, because the mount names live in ten separate public instance fields, PlaceForItem1 to PlaceForItem10. Callers set these directly; the kit scene sets PlaceForItem1 and PlaceForItem2 to "RightHand". Those fields have to stay. One option is a static name array filled once in Start, like SI and IID. That would freeze the names at Start. Today FindBones reads the fields live on every pass, so a name assigned after Start is still picked up. To keep that, FindBones builds a local array on each call: null at index 0, then the ten fields in order. It loops over that array. The allocation happens once every 11 frames, which is negligible.

Inside the loop the body is the current per-slot block with Slot in place of the digit. The mount is looked up only while the name is not null and PlaceForItemO[Slot] is still null. If ItemStats[Slot] is 1, DownTimer is set to 0 and PI(Slot) runs. I keep the existing comment about bringing back an item saved as on, because it is now the single place that explains the restore. Order is preserved: slot 1 is looked up and possibly restored before slot 2. This matters because each PI that acts sets DownTimer to 20, and the next slot clears it again before its own PI.

I leave Start alone. Its SI and IID assignments copy ten distinct inspector fields once. A loop there would need two temporary lists that are no shorter than the assignments and would remove no real risk of drift, because nothing else repeats that pairing.

One comment needs updating. The doc on ItemsTotal says no slot-based method uses index 0. That is still true, but I add that the slot loops start at 1 and run up to the array length, so a reader of any loop knows why it starts at 1.

Example: the kit scene sets Item2ID to 11, and Start copies that into IID[2]. An inventory press that calls PressedItem(11) today falls through the first block, matches the second and calls PI(2). In the loop, Slot 1 fails the comparison, Slot 2 matches and PI(2) runs, and Slots 3 to 10 are compared and skipped. The result is the same single toggle with the same DownTimer effect.

Save and restore example: with the sword shown in slot 1, ItemStats[1] is 1 and SaveState writes 1 under "ItemState1", as before. After LoadState reads it back and a fresh scene leaves PlaceForItemO[1] null, the next FindBones pass reads "RightHand" from the local name array and finds the mount. It sees ItemStats[1] equal to 1, clears DownTimer and calls PI(1), which instantiates the item under the mount. This is the same sequence the hand-written slot-1 block runs today.

Edge cases. A null mount name still skips its slot, because the null check is the same expression applied to Places[Slot]. A name that finds nothing still leaves the slot null, so it is retried on the next pass. If two slots share a mount, as slots 1 and 2 do in the kit scene, each is still looked up and stored independently. Nothing public is renamed. PressedItem, SaveState, LoadState, ResetState, FindBones, the static arrays and the ten inspector fields keep their names and signatures, so the inventory, save/load and item-reset code calls them unchanged.

A test should pin down the observable contract rather than the loop. Pressing ID 11 in the kit scene should still toggle slot 2 and no other slot. After SaveState, PlayerPrefs should hold "ItemState1" through "ItemState10" with the ItemStats values. A round trip of SaveState, ResetState and LoadState should bring back the same ten flags. With a flag loaded as 1, the first FindBones pass that finds the mount should spawn that item. The existing kit assertions on the right-hand item and the attack sound should keep passing untouched.

@@ -45,7 +45,7 @@
 public int Item10ID;
 /// <summary>
 /// Arrays are sized 11 so that slots 1 to 10 index them directly; no slot-based method here uses
-/// index 0.
+/// index 0. The slot loops start at 1 and run up to the array length, so they cover slots 1 to 10.
 /// </summary>
 public static int ItemsTotal = 11;
 /// <summary>
@@ -132,158 +132,61 @@
 /// to 20, so the second call does nothing.
 /// </summary>
 public static void  PressedItem ( int PressedID  ){
-if (PressedID == IID[1]){
-PI(1);
-}
-if (PressedID == IID[2]){
-PI(2);
-}
-if (PressedID == IID[3]){
-PI(3);
-}
-if (PressedID == IID[4]){
-PI(4);
-}
-if (PressedID == IID[5]){
-PI(5);
-}
-if (PressedID == IID[6]){
-PI(6);
-}
-if (PressedID == IID[7]){
-PI(7);
-}
-if (PressedID == IID[8]){
-PI(8);
-}
-if (PressedID == IID[9]){
-PI(9);
-}
-if (PressedID == IID[10]){
-PI(10);
-}
+for (int Slot = 1; Slot < IID.Length; Slot++){
+if (PressedID == IID[Slot]){
+PI(Slot);
+}
+}
+}
+/// <summary>
+/// PlayerPrefs key for a slot's on/off flag: "ItemState" plus the slot number, so slot 3 uses
+/// "ItemState3".
+/// </summary>
+private static string StateKey ( int Slot  ){
+return "ItemState" + Slot;
 }
 /// <summary>
 /// Keys are "ItemState" plus the slot number, 1 to 10.
 /// </summary>
 public static void  SaveState (  ){
-UnityEngine.PlayerPrefs.SetInt("ItemState1",ItemStats[1]);
-UnityEngine.PlayerPrefs.SetInt("ItemState2",ItemStats[2]);
-UnityEngine.PlayerPrefs.SetInt("ItemState3",ItemStats[3]);
-UnityEngine.PlayerPrefs.SetInt("ItemState4",ItemStats[4]);
-UnityEngine.PlayerPrefs.SetInt("ItemState5",ItemStats[5]);
-UnityEngine.PlayerPrefs.SetInt("ItemState6",ItemStats[6]);
-UnityEngine.PlayerPrefs.SetInt("ItemState7",ItemStats[7]);
-UnityEngine.PlayerPrefs.SetInt("ItemState8",ItemStats[8]);
-UnityEngine.PlayerPrefs.SetInt("ItemState9",ItemStats[9]);
-UnityEngine.PlayerPrefs.SetInt("ItemState10",ItemStats[10]);
+for (int Slot = 1; Slot < ItemStats.Length; Slot++){
+UnityEngine.PlayerPrefs.SetInt(StateKey(Slot),ItemStats[Slot]);
+}
 }
 /// <summary>
 /// PlayerPrefs.GetInt returns 0 for a missing key, so slots that were never saved load as off. For
 /// a restore to appear, this must run before FindBones finds the mount.
 /// </summary>
 public static void  LoadState (  ){
-ItemStats[1] = UnityEngine.PlayerPrefs.GetInt("ItemState1");
-ItemStats[2] = UnityEngine.PlayerPrefs.GetInt("ItemState2");
-ItemStats[3] = UnityEngine.PlayerPrefs.GetInt("ItemState3");
-ItemStats[4] = UnityEngine.PlayerPrefs.GetInt("ItemState4");
-ItemStats[5] = UnityEngine.PlayerPrefs.GetInt("ItemState5");
-ItemStats[6] = UnityEngine.PlayerPrefs.GetInt("ItemState6");
-ItemStats[7] = UnityEngine.PlayerPrefs.GetInt("ItemState7");
-ItemStats[8] = UnityEngine.PlayerPrefs.GetInt("ItemState8");
-ItemStats[9] = UnityEngine.PlayerPrefs.GetInt("ItemState9");
-ItemStats[10] = UnityEngine.PlayerPrefs.GetInt("ItemState10");
+for (int Slot = 1; Slot < ItemStats.Length; Slot++){
+ItemStats[Slot] = UnityEngine.PlayerPrefs.GetInt(StateKey(Slot));
+}
 }
 /// <summary>
 /// Only clears the flags; items already spawned keep their current active state.
 /// </summary>
 public static void  ResetState (  ){
-ItemStats[1] = 0;
-ItemStats[2] = 0;
-ItemStats[3] = 0;
-ItemStats[4] = 0;
-ItemStats[5] = 0;
-ItemStats[6] = 0;
-ItemStats[7] = 0;
-ItemStats[8] = 0;
-ItemStats[9] = 0;
-ItemStats[10] = 0;
+for (int Slot = 1; Slot < ItemStats.Length; Slot++){
+ItemStats[Slot] = 0;
+}
 }
 /// <summary>
 /// A slot is looked up only while its mount is still null. GameObject.Find returns null when no
 /// active object has that name, so the slot is tried again on the next pass, 11 frames later.
 /// </summary>
 public void  FindBones (  ){
-if (PlaceForItem1 != null && PlaceForItemO[1] == null){
-PlaceForItemO[1] = UnityEngine.GameObject.Find(PlaceForItem1);
+// The names are read from the inspector fields on every pass, so a name set after Start is still
+// used. Index 0 is null so that the position matches the slot number.
+string[] Places = {null, PlaceForItem1, PlaceForItem2, PlaceForItem3, PlaceForItem4, PlaceForItem5, PlaceForItem6, PlaceForItem7, PlaceForItem8, PlaceForItem9, PlaceForItem10};
+for (int Slot = 1; Slot < Places.Length; Slot++){
+if (Places[Slot] != null && PlaceForItemO[Slot] == null){
+PlaceForItemO[Slot] = UnityEngine.GameObject.Find(Places[Slot]);
 // Brings back an item that was saved as on. This toggle goes through PI, which only takes effect
 // while DownTimer is 0, so DownTimer is cleared first.
-if (ItemStats[1] == 1){
+if (ItemStats[Slot] == 1){
 DownTimer = 0;
-PI(1);
-}
-}
-if (PlaceForItem2 != null && PlaceForItemO[2] == null){
-PlaceForItemO[2] = UnityEngine.GameObject.Find(PlaceForItem2);
-if (ItemStats[2] == 1){
-DownTimer = 0;
-PI(2);
-}
-}
-if (PlaceForItem3 != null && PlaceForItemO[3] == null){
-PlaceForItemO[3] = UnityEngine.GameObject.Find(PlaceForItem3);
-if (ItemStats[3] == 1){
-DownTimer = 0;
-PI(3);
-}
-}
-if (PlaceForItem4 != null && PlaceForItemO[4] == null){
-PlaceForItemO[4] = UnityEngine.GameObject.Find(PlaceForItem4);
-if (ItemStats[4] == 1){
-DownTimer = 0;
-PI(4);
-}
-}
-if (PlaceForItem5 != null && PlaceForItemO[5] == null){
-PlaceForItemO[5] = UnityEngine.GameObject.Find(PlaceForItem5);
-if (ItemStats[5] == 1){
-DownTimer = 0;
-PI(5);
-}
-}
-if (PlaceForItem6 != null && PlaceForItemO[6] == null){
-PlaceForItemO[6] = UnityEngine.GameObject.Find(PlaceForItem6);
-if (ItemStats[6] == 1){
-DownTimer = 0;
-PI(6);
-}
-}
-if (PlaceForItem7 != null && PlaceForItemO[7] == null){
-PlaceForItemO[7] = UnityEngine.GameObject.Find(PlaceForItem7);
-if (ItemStats[7] == 1){
-DownTimer = 0;
-PI(7);
-}
-}
-if (PlaceForItem8 != null && PlaceForItemO[8] == null){
-PlaceForItemO[8] = UnityEngine.GameObject.Find(PlaceForItem8);
-if (ItemStats[8] == 1){
-DownTimer = 0;
-PI(8);
-}
-}
-if (PlaceForItem9 != null && PlaceForItemO[9] == null){
-PlaceForItemO[9] = UnityEngine.GameObject.Find(PlaceForItem9);
-if (ItemStats[9] == 1){
-DownTimer = 0;
-PI(9);
-}
-}
-if (PlaceForItem10 != null && PlaceForItemO[10] == null){
-PlaceForItemO[10] = UnityEngine.GameObject.Find(PlaceForItem10);
-if (ItemStats[10] == 1){
-DownTimer = 0;
-PI(10);
+PI(Slot);
+}
 }
 }
 }
